Looking up salary entries by group ignores pending deletes. All leaves out entries whose sync action is Delete, but a lookup by group id returns them, and the single-entry lookup can hand back one being deleted while a live entry sits in the same group. Nor can one group's failed entries be asked for directly.

We want a group's entries under the same rule as All, and a group's failed entries, including failed deletes. FindByGroupId should prefer an entry that is not being deleted, and return a deleted one only when the group has nothing else. AllByGroupId must keep returning everything.

The class has two ideas of which entries count. All filters on _SyncAction and drops every entry whose value equals SyncAction.Delete. AllByGroupId filters only on GroupId, so an entry marked for deletion comes back next to the live ones. FindByGroupId takes FirstOrDefault of that unfiltered result, and its own comment admits that nothing sorts the entries. Which one a caller gets is therefore down to the order in which the realm yields them, and a pending delete can win over a perfectly good entry.

Take a group "g1" with two entries, A marked Delete and B with some other sync action, yielded in that order. Today FindByGroupId("g1") returns A, although All would never show A. With the new lookup the live entries are asked first, so the answer is B, whichever of the two is yielded first. If "g1" holds only A, the first step finds nothing and the second returns A, exactly as today.

The simplest fix would be to put the Delete condition into AllByGroupId itself. I decide against it, because the method's name promises everything in the group, and code that cleans up or synchronises a group probably needs the deleted entries too. Narrowing it would take entries away from such callers silently. Instead I add VisibleByGroupId, which combines the group match with the same _SyncAction comparison that All uses, and leave AllByGroupId returning what it returns now. For the same reason FindByGroupId keeps a fallback instead of turning into a strict live-only lookup: a caller that finds a deleted entry today because it is the only one still finds it, and the only change is which entry wins when both sorts exist.

The failed side gets FailedByGroupId, which matches the group id and the Failed sync status in one predicate. I deliberately do not exclude deletes there. A delete that failed to sync is still a failure somebody has to retry or report, and hiding it would make the group look healthier than it is. For "g1" with A marked Delete and also Failed, and B neither, VisibleByGroupId gives B and FailedByGroupId gives A. An entry that is failed but not being deleted appears in both results, which is right, since the two methods answer different questions.

Both new methods could be built by chaining a Where onto AllByGroupId. That would be shorter, but the provider would then receive the label of AllByGroupId for every one of these queries. The queries here build their label from the current method and pass it along, so I keep that pattern and let each new query go to the provider under its own name. The cost is that the check for a null or empty group id is repeated. It has to be there: these methods should return the same empty queryable as AllByGroupId in that case, and never ask the realm for entries whose GroupId is null or empty. FindByGroupId with an empty string then goes through two empty results and still gives null.

FindByGroupId may now query twice, but only when the group has no live entry. That seems a fair price for a single-entry lookup, and it avoids sorting on the sync action, which would tie the result to the numeric values of the enum. The streams on top of this class use All and Failed, not the group lookups, so they are not affected. The header comment describes FindByGroupId as returning the first entry of the group, which stops being accurate, so it has to be rewritten together with the comment inside the method.

Tests should pin down a group with a deleted entry stored before a live one, a group holding only a deleted entry, and a group id that matches nothing. They should also check that AllByGroupId still returns the deleted entry, that a failed delete shows up in FailedByGroupId but not in VisibleByGroupId, that failed entries of another group stay out, and that null and empty ids give empty results from both new methods.

@@ -1,7 +1,8 @@
 /*
  * Queries employee salary entries through the realm provider. All hides entries whose sync action
  * is Delete, Failed selects entries whose sync status is Failed, and AllByGroupId matches on group
- * id. FindByGroupId returns the first entry of that group.
+ * id alone. VisibleByGroupId and FailedByGroupId apply the rules of All and Failed to one group.
+ * FindByGroupId returns one entry of the group and prefers those whose sync action is not Delete.
  */
 using FenraLin.Database.Extensions;
 using FenraLin.Database.Models;
@@ -37,6 +38,18 @@
                 , MuteProviderRequests, methodName);
         }
 
+        public IQueryable<EmployeeSalaryEntry> VisibleByGroupId(string groupId)
+        {
+            // Same rule as All, narrowed to one group; a null or empty group id gives an empty result.
+            if (string.IsNullOrEmpty(groupId)) return Enumerable.Empty<EmployeeSalaryEntry>().AsQueryable();
+
+            var methodName = MethodBase.GetCurrentMethod().GetClassAndName();
+            return _realmProvider.Readonly(
+                realm => realm.All<EmployeeSalaryEntry>()
+                        .Where(x => x.GroupId == groupId && x._SyncAction != (int)SyncAction.Delete)
+                , MuteProviderRequests, methodName);
+        }
+
         public IQueryable<EmployeeSalaryEntry> Failed()
         {
             var methodName = MethodBase.GetCurrentMethod().GetClassAndName();
@@ -46,10 +59,11 @@
 
         public EmployeeSalaryEntry FindByGroupId(string groupId)
         {
-            var temp = AllByGroupId(groupId);
-            // With several entries in one group the first yielded wins, since nothing sorts them;
-            // an empty result gives null.
-            return temp.FirstOrDefault();
+            // An entry waiting to be deleted is returned only when the group holds nothing else.
+            // Within each step the first yielded wins, since nothing sorts them; a group without
+            // entries gives null.
+            return VisibleByGroupId(groupId).FirstOrDefault()
+                ?? AllByGroupId(groupId).FirstOrDefault();
         }
 
         public IQueryable<EmployeeSalaryEntry> AllByGroupId(string groupId)
@@ -61,5 +75,18 @@
             var methodName = MethodBase.GetCurrentMethod().GetClassAndName();
             return _realmProvider.Readonly(realm => realm.All<EmployeeSalaryEntry>().Where(x => x.GroupId == groupId), MuteProviderRequests, methodName);
         }
+
+        public IQueryable<EmployeeSalaryEntry> FailedByGroupId(string groupId)
+        {
+            // Failed deletes are kept on purpose: they still have to be synced or reported.
+            // A null or empty group id gives an empty result.
+            if (string.IsNullOrEmpty(groupId)) return Enumerable.Empty<EmployeeSalaryEntry>().AsQueryable();
+
+            var methodName = MethodBase.GetCurrentMethod().GetClassAndName();
+            return _realmProvider.Readonly(
+                realm => realm.All<EmployeeSalaryEntry>()
+                        .Where(x => x.GroupId == groupId && x._SyncStatus == (int)SyncStatus.Failed)
+                , MuteProviderRequests, methodName);
+        }
     }
 }
